When code asks the views list for a position that does not exist, the error is the generic one from the underlying list. It does not say whether the failure came from reading, replacing, inserting or removing a view, and it does not say how many views the scaffolding holds. The message should say both, so a bad index can be traced back to a stale or mistaken view position.

The positional members of ViewManager (Insert, RemoveAt and the indexer) pass the index straight to the private List<View>. When the index is out of range, the exception comes from that list. Its type is right, ArgumentOutOfRangeException with parameter "index", but its text is the general "Index was out of range" wording. RemoveAt fails inside `views[index]` before it removes anything, so its message even reads like a failed read and not a failed removal. Whoever catches it learns neither which operation failed nor how many views there were. That information matters because these indexes usually come from UI code that tracks view positions, and it can drift out of step with the list.

I want one private check that the three members call before they touch the list. Each call passes the highest valid index and a short phrase naming the operation. Insert allows the end of the list, so its bound is views.Count. RemoveAt, get and set need an existing element, so their bound is views.Count - 1. An empty list gets its own wording: "valid indexes are 0 to -1" would confuse more than help. I keep ArgumentOutOfRangeException with paramName "index" and use the overload that carries the actual value. Callers that catch the exception by type, or that read ParamName, see no difference; only the message text gets better. The file already names System types in full (System.Collections.IEnumerator), so I write System.ArgumentOutOfRangeException the same way and need no new using.

I considered wrapping each list call in a try/catch and rethrowing with a better message. That catches after the fact, duplicates code in four spots, and in RemoveAt would still fail on the read. Checking first keeps each member to one extra statement. Because the check runs before any mutation, a bad index still leaves Modified unset and raises no ViewRemoved event, exactly as today.

For example, with two views, Insert(3, v) today throws the list's generic message. Afterwards it throws "Cannot insert a view at that index; valid indexes are 0 to 2." and the framework appends the actual value 3. On an empty scaffolding, RemoveAt(0) today fails on the read with the generic text. Afterwards it says "Cannot remove the view at that index; the scaffolding has no views." Negative indexes are rejected the same way because they fail the `index >= 0` test. Valid indexes behave exactly as before. The existing IndexOf lookup used to decide whether a drawing window's view is still present does not go through the check and is unaffected.

A test should cover each of the four paths for the message and for the exception type and ParamName. It should include the empty-list case and the boundary case where Insert at views.Count succeeds but RemoveAt at views.Count fails. It should also confirm that a rejected RemoveAt raises no ViewRemoved.

@@ -12,6 +12,11 @@
 private readonly Scaffolding scaffolding;
 public ViewManager(Scaffolding scaffolding) {
 	this.scaffolding = scaffolding;
+}
+private void CheckIndex(int index, int upperBound, string action) {
+	if (index >= 0 && index <= upperBound) return;
+	string range = upperBound < 0 ? "the scaffolding has no views" : "valid indexes are 0 to " + upperBound;
+	throw new System.ArgumentOutOfRangeException("index", index, "Cannot " + action + " view at that index; " + range + ".");
 }
 public IEnumerator<View> 		GetEnumerator() 							{ return ((IEnumerable<View>)views).GetEnumerator(); }
 System.Collections.IEnumerator
@@ -34,12 +39,12 @@
 public int 						Count 										{ get { return views.Count; } }
 public bool 					IsReadOnly 									{ get { return false; } }
 public int IndexOf(View item) { return views.IndexOf(item); }
-public void Insert(int index, View item) { views.Insert(index, item); if(scaffolding != null && scaffolding.Project != null) scaffolding.Project.Modified = true; }
+public void Insert(int index, View item) { CheckIndex(index, views.Count, "insert a"); views.Insert(index, item); if(scaffolding != null && scaffolding.Project != null) scaffolding.Project.Modified = true; }
 /// <summary>
 /// Keeps a reference to the view before removing it, so the event can carry it.
 /// </summary>
-public void RemoveAt(int index) { View view = views[index]; views.RemoveAt(index); if(scaffolding != null && scaffolding.Project != null) scaffolding.Project.Modified = true; if(this.ViewRemoved != null) ViewRemoved(this, new ViewEventArgs{View = view}); }
-public View this[int index] { get { return views[index]; } set { views[index] = value; } }
+public void RemoveAt(int index) { CheckIndex(index, views.Count - 1, "remove the"); View view = views[index]; views.RemoveAt(index); if(scaffolding != null && scaffolding.Project != null) scaffolding.Project.Modified = true; if(this.ViewRemoved != null) ViewRemoved(this, new ViewEventArgs{View = view}); }
+public View this[int index] { get { CheckIndex(index, views.Count - 1, "read the"); return views[index]; } set { CheckIndex(index, views.Count - 1, "replace the"); views[index] = value; } }
 }
 public class ViewEventArgs { public View View { get; internal set; } }
 }
